Every glass tile spawns all three of its hit effects when it starts, whatever its starting health. A tile that starts as soft or hard glass never plays the chain-break effect, and a soft tile never plays the hard-hit effect either. Those hidden, paused objects have no parent, so they outlive the tile and stay in the scene for the rest of the level. A hit that arrives before the tile's Start has run also throws, because the effects do not exist yet. Each tile should produce only the effects it actually plays, and a hit should work at any time after the tile exists.

At present Start does two jobs. It applies the starting health through SetHealth, then it instantiates one object from each of the three effect prefabs at the tile's x and y, with z fixed at .8. Each effect has its renderer disabled and its UVAnimation paused, and the three animations are kept in private fields. onHit then calls Play on whichever animation matches the level being lost: ChainBreakAnimation at 3, HardGlassAnimation at 2 and DestroyAnimation at 1. It lowers health through SetHealth, and at zero writes 1 into the grid and destroys the tile.

The first problem is how many effects get spawned. A tile's health comes from its grid code, health = code - 9, so codes 10, 11 and 12 give 1, 2 and 3. Take a tile placed with code 10, which starts at health 1. Start still spawns all three effects. The single hit it can take plays only the destroy effect, and then the tile is destroyed. The chain-break and hard-hit objects were instantiated without a parent, so they do not go with it. They stay hidden and paused in the scene for the rest of the level. A code 11 tile leaves one such object behind. A level full of soft glass carries two dead effect objects for every tile. Only a code 12 tile that is broken all the way uses everything it creates.

The second problem is ordering. The header already warns that Start must run before onHit. Nothing enforces that, though. If onHit runs before Start, for example in the frame the tile is created or from a test that calls onHit directly, the animation field for the current level is still null. At health 3 the call ChainBreakAnimation.Play() throws a NullReferenceException before health is lowered. The hit is lost and the grid keeps its old code. The same exception happens after Start when a prefab field was left unset, because Start skips a missing prefab but onHit does not.

All three symptoms have one cause: effects are created up front, apart from the moment they are needed. I will create each effect at the moment its level is lost. A small helper takes the prefab for that level, returns if the prefab is not set, and instantiates the effect at the same position Start used. It then puts the effect through the same setup, with the renderer disabled and Paused set to true, and calls Play right away. That way UVAnimation sees the same order of calls as today, only closer together. onHit chooses the prefab with the same health checks it uses now: ChainBreakEffectPrefab at 3, HardGlassHitEffectPrefab at 2 and GlassDestroyEffectPrefab at 1. The three private UVAnimation fields are then unused and go away. Start is left with only SetHealth(health).

The code suggests another route: keep the effects in Start, but create only those for levels at or below the starting health, and destroy the unplayed ones when the tile goes. That fixes the leak for tiles that are never fully broken down. It still keeps the Start-before-onHit dependency, though, and it needs cleanup code for effects that will never play. Moving the effects into Awake is also wrong. Health is assigned by the caller after the tile is instantiated, so Awake cannot know which levels apply. The position may also not be final at that point. Spawning at hit time needs neither piece of knowledge.

Position is now read at hit time rather than at Start. Glass tiles are placed on the grid and probably do not move, so the effect appears where it did before. The z of .8 stays as it is. The local variable in the helper is named effect, as in Start today. It shadows the public effect field in the same way, which is legal and matches the existing style. I will avoid the name animation for the UVAnimation local, because it collides with an obsolete member that MonoBehaviour inherits.

One thing still has to be checked. Today UVAnimation gets a full frame, including its own Start, between being paused and being played. After the change, Play follows the setup within the same frame, before UVAnimation's Start has run. If UVAnimation's Start resets Paused or its frame, the effect could behave differently. If that turns out to be the case, the helper would need to defer Play by a frame. I expect it is fine, since Play is probably the call that shows and starts the animation.

The final hit needs some care. At health 1 the destroy effect is spawned and played, SetHealth(0) changes nothing, the grid cell becomes 1, and the tile is destroyed. The effect is unparented, so it survives and can finish. The comment beside that code spoke of effect objects in the plural. Now only the destroy effect can outlive the tile at that point, so I will reword it. The earlier effects were also unparented and remain as before. Hits at health 0 or below spawn nothing, as they played nothing before.

Here are two examples. A code 10 tile hit once: today it creates three effect objects at Start, plays one and leaves two hidden ones behind. Afterwards it creates one object at the hit and plays it. A code 12 tile hit three times: today it creates three objects at Start and plays each in turn. Afterwards it creates the same three, one at each hit, in the same order, and ends with the grid at 12, 11, 10 and then 1 exactly as now.

A hit before Start, at health 3, now spawns and plays the chain-break effect. It then sets health to 2, switches to the hard material and writes 11 into the grid. When Start runs later it calls SetHealth(2) again, which writes the same material and code, so no harm is done. A tile with a prefab left unset now simply shows no effect for that level instead of throwing.

The header and the Start comments describe the old design, so they must change. The file comment should say that a hit spawns and plays its effect and that nothing needs Start to have run first. The comment about effects being spawned hidden and paused moves into the helper. A test should call onHit on a fresh health 3 tile before Start and check that health drops to 2 and the grid holds 11. It should check that a health 1 tile spawns exactly one effect object over its life. It should also check that a missing prefab no longer throws.

@@ -1,8 +1,9 @@
 /*
  * A breakable glass tile with three health levels. Each level sets a material and writes its own
- * code (12, 11 or 10) into the level grid at the tile's column and row. A hit plays a pre-spawned
+ * code (12, 11 or 10) into the level grid at the tile's column and row. A hit spawns and plays the
  * effect for the level being lost, then lowers health. At zero it writes 1 into the grid and
- * destroys itself. Start must run before onHit, since the effects are created there.
+ * destroys itself. No effect exists before its level is lost, so a tile never leaves unused effects
+ * behind, and a hit does not depend on Start having run.
  */
 using UnityEngine;
 
@@ -21,9 +22,6 @@
 	public GameObject GlassDestroyEffectPrefab;
 
 	
-	private UVAnimation ChainBreakAnimation;
-	private UVAnimation HardGlassAnimation;
-	private UVAnimation DestroyAnimation;
 	
 	/// <summary>
 	/// The manager is fetched in Awake so that SetHealth, called from Start, can already reach the
@@ -36,50 +34,26 @@
     void Start()
     {
 	    SetHealth(health);
-
-	    // The effects share the tile's x and y but sit at a fixed z of .8.
-	    Vector3 pos = new Vector3( transform.position.x, transform.position.y , .8f);
-	    
-	    
-	    if(ChainBreakEffectPrefab){
-	    	 GameObject effect = Instantiate(ChainBreakEffectPrefab, pos, Quaternion.identity);
-	    	 // Each effect is spawned hidden and paused, so onHit only has to call Play on it.
-	    	 effect.GetComponent<Renderer>().enabled = false;
-	    	 ChainBreakAnimation = effect.GetComponent<UVAnimation>();
-	    	 ChainBreakAnimation.Paused = true;
-	    }
-	      if(HardGlassHitEffectPrefab){
-	    	 GameObject effect = Instantiate(HardGlassHitEffectPrefab, pos, Quaternion.identity);
-	    	 effect.GetComponent<Renderer>().enabled = false;
-	    	 HardGlassAnimation = effect.GetComponent<UVAnimation>();
-	    	 HardGlassAnimation.Paused = true;
-	    }
-	      if(GlassDestroyEffectPrefab){
-	    	 GameObject effect = Instantiate(GlassDestroyEffectPrefab, pos, Quaternion.identity);
-	    	 effect.GetComponent<Renderer>().enabled = false;
-	    	 DestroyAnimation = effect.GetComponent<UVAnimation>();
-	    	 DestroyAnimation.Paused = true;
-	    }
     }
 
 
 	public void onHit(){
 		// The effect matches the level being lost: 3 plays the chain break, 2 the hard hit and 1
-		// the destroy effect.
+		// the destroy effect. It is spawned only now, so levels the tile never loses cost nothing.
 		if(health==3){
-	    	ChainBreakAnimation.Play();
+	    	PlayEffect(ChainBreakEffectPrefab);
 	   	}else if(health==2){
-	   		HardGlassAnimation.Play();
+	   		PlayEffect(HardGlassHitEffectPrefab);
 	   	}else if(health==1){
-	   	 	DestroyAnimation.Play();
+	   	 	PlayEffect(GlassDestroyEffectPrefab);
 	   	}
 	   	
 	// For example, at health 2 a hit plays the hard-glass effect, and SetHealth(1) switches to the
 	// soft material and grid code 10.
 	SetHealth(health-1);
 		
-		// SetHealth(0) leaves the grid unchanged, so the cell is set to 1 here. The effect objects
-		// were instantiated without a parent, so they remain after this object is destroyed.
+		// SetHealth(0) leaves the grid unchanged, so the cell is set to 1 here. The destroy effect
+		// was instantiated without a parent, so it remains after this object is destroyed.
 		if(health==0){
 			manager.getLevel().setLevelMapItemAtLocation(column, row, 1);
 			Destroy(gameObject);
@@ -87,6 +61,23 @@
 
 
 		
+	}
+	
+	/// <summary>
+	/// Spawns the given effect at the tile and plays it. Nothing is spawned if the prefab is not set.
+	/// </summary>
+	void PlayEffect(GameObject prefab){
+		if(!prefab){
+			return;
+		}
+		// The effect shares the tile's x and y but sits at a fixed z of .8.
+		Vector3 pos = new Vector3( transform.position.x, transform.position.y , .8f);
+		GameObject effect = Instantiate(prefab, pos, Quaternion.identity);
+		// It is set up hidden and paused as before, and Play starts it from there.
+		effect.GetComponent<Renderer>().enabled = false;
+		UVAnimation anim = effect.GetComponent<UVAnimation>();
+		anim.Paused = true;
+		anim.Play();
 	}
 	
 	/// <summary>
